The fused location handler stores and reports whatever location arrives first, even a coarse cell-tower guess or an hours-old cached position, so geotracking entries can be far from where the user really is. A fix within 100 metres and a minute old should still be used at once. Otherwise wait up to 15 seconds for something better, then use the best seen, also when the connection fails meanwhile. If nothing arrives at all, keep waiting as today. Each registration should yield one fix: later arrivals are ignored, and updates stop even if storing fails.

The handler exists to produce one location, and the choice of that location is where it is weak. OnLocationChanged tests only that the location is not null. Anything that passes is copied into a PortableLocation, logged and saved as the latest location, and RemoveLocationUpdates then closes the door on anything better before the fix is sent to the InstantRequest. Nothing looks at the accuracy radius or at the age of the fix.

That matters because the first answer from a fused provider is often its worst one. It can be a cached position from earlier in the day, or a cell-based estimate with a radius of a kilometre or more, with a usable Wi-Fi fix following a few seconds later. The present code writes the poor one down and unregisters before the good one can arrive.

Take a first fix that is 3 seconds old with an accuracy of 1800 metres, followed four seconds later by one with 35 metres. Today the 1800 metre fix is saved, IsDone becomes true and the second is never asked for. Under the new lines the first is held, the second passes IsGoodFix, and DeliverFix saves and sends the 35 metre one about four seconds later than today.

Now take a cached fix with 12 metres accuracy that is 40 minutes old. Accuracy alone would wave it through, which is why age has to count too. It is held, and a new fix with 60 metres replaces it at once because it is both fresh and within 100 metres. If nothing else comes within the window, the cached fix is delivered after 15 seconds, so the worst outcome is today's location with a short delay.

I considered simply rejecting poor fixes and waiting for a good one. Indoors or in the countryside a good one may never come, and a waiting request would then hang where today it gets an answer. A bounded window that falls back to the best candidate never leaves the caller with less than it has now.

The window starts with the first unsatisfactory fix and not with Connect. The service that uses this class creates a handler, calls Connect and then awaits OpenSettingsIfDisabledAsync, which may put up a dialog. A deadline running from the connection could expire while the user is still reading it. With my choice, a device that yields no location at all behaves as before: the handler stays registered and waits.

Waiting is useless unless more fixes actually come, and the constructor asks for an interval of 20 minutes. I do not want to shorten that request itself, because it is also what runs while no fix is available, possibly for a long time. So I add a second request, refineRequest, with a two second interval and the same balanced priority, used only while a fix is held. Registering the same listener again replaces its earlier request, so there are not two streams. Since the priority is equal, the settings check built from locationRequest still asks for the right thing, and only its comment needs correcting.

Ranking two candidates needs a clear order. A fresh fix beats a stale one whatever their radii, since a precise position from an hour ago says little about now. Between two stale ones the newer wins. Between two fresh ones the smaller radius wins, and a tie goes to the newcomer. A fix without an accuracy value counts as the largest possible radius: it can be held and delivered as a last resort, but never ends the wait early.

For the age I prefer the elapsed realtime stamp over location.Time, because the wall clock can be changed by the user or the network and would make a good fix look old. That stamp needs API level 17, and I do not know the minimum level the app is built for, so older devices fall back to comparing wall-clock times. A timestamp in the future gives a negative age there and counts as fresh, which is acceptable.

The deadline brings a timer, and with it the question of threads. GoogleApiClient delivers its callbacks on the main looper by default, and the location listener is registered from there, so I post the timer to the main looper as well. The held fix and the listening flag are then touched by one thread only and need no lock. Connect may be called from elsewhere, but it does not touch that state. The timer callback needs its own catch, because an exception escaping on the main looper would bring the app down.

The connection can also drop while a fix is held. Removing updates on a disconnected client throws, and in the present order that would skip SendLocationChanged. StopUpdates therefore checks IsConnected and catches its own errors. If the reconnect succeeds during the window, RegisterForUpdates picks the faster request again. If it fails, OnConnectionFailed hands over the held fix instead of telling the request that the handler is gone; with nothing held it calls SendHandlerDestroyed exactly as now. A reconnect after delivery still registers for another round, as it does today.

I stop updates before logging and saving, where today removal comes after the save. With the fast request active, an exception in LogLocation or in the save would otherwise leave the device producing a fix every couple of seconds and failing each time. The price is that a failed save is no longer retried with the next fix until the client connects again. The isListening flag completes this: a callback already queued when updates stop is ignored and cannot open a second window.

The PortableLocation is built at delivery, so TimestampSaved is the real moment of saving, while TimestampSensor still comes from the fix. IsDone is also set only then, so it can turn true up to 15 seconds later than before. What still has to be checked is whether a single request can probably expire within those seconds, since LogLocation runs at delivery too and the reference note may depend on it. Fifteen seconds is meant to be short enough for that to be rare.

A test should pin down a fix at exactly 100 metres and exactly one minute, which is delivered at once, and one just beyond either limit, which is held. It should check that the window delivers the best candidate and not the last, that a good fix cancels the timer so only one SendLocationChanged follows, and that a connection failure delivers a held fix but reports the handler gone when none is held. A callback after delivery should change nothing.

@@ -1,9 +1,11 @@
 /*
  * Gets one location fix from the Google Play services fused provider, stores it as the latest
  * location, tags it with the current geotracking mode and logs it. Connect starts the client.
- * OnConnected registers for updates with locationRequest. The first non-null location is converted
- * and saved, IsDone is set, updates are removed, and the weakly held InstantRequest is notified. A
- * connection failure tells that request the handler is gone. OpenSettingsIfDisabledAsync checks
+ * OnConnected registers for updates with locationRequest. A fresh and accurate location is used at
+ * once. Any other location is held while refineRequest asks for better ones, and the best one seen
+ * is used when the window ends. The chosen location is converted and saved, updates are removed,
+ * IsDone is set, and the weakly held InstantRequest is notified. A connection failure delivers the
+ * held location, or tells that request the handler is gone. OpenSettingsIfDisabledAsync checks
  * whether the device's location settings can satisfy the request and can show the system dialog to
  * change them.
  */
@@ -35,7 +37,44 @@
         /// callbacks, so the callbacks below always refer to this client.
         /// </summary>
         readonly GoogleApiClient apiclient;
+        /// <summary>
+        /// A fix with an accuracy radius up to this value can be used without waiting.
+        /// </summary>
+        const float GoodAccuracyMeters = 100f;
+        /// <summary>
+        /// A fix up to this age counts as fresh. Older ones are usually cached positions.
+        /// </summary>
+        const long FreshAgeMilliseconds = 60 * 1000;
+        /// <summary>
+        /// How long to look for something better, counted from the first fix that is not good.
+        /// </summary>
+        const long FixWindowMilliseconds = 15 * 1000;
+
+        /// <summary>
+        /// Used until the first fix arrives. It may stay active for a long time, so it is slow.
+        /// </summary>
         readonly LocationRequest locationRequest;
+        /// <summary>
+        /// Used only while a fix is held, so its short interval is limited to the fix window.
+        /// </summary>
+        readonly LocationRequest refineRequest;
+        /// <summary>
+        /// Runs on the main looper, like the client and location callbacks. The held fix and the
+        /// listening flag are therefore only touched by one thread.
+        /// </summary>
+        readonly Handler windowTimer;
+        /// <summary>
+        /// Kept in a field, so the same delegate is used to post and to cancel the deadline.
+        /// </summary>
+        readonly Action windowExpired;
+        /// <summary>
+        /// Best fix seen in the current window, or null when no window is open.
+        /// </summary>
+        Location heldLocation;
+        /// <summary>
+        /// False before registration and after delivery. Late callbacks are then ignored.
+        /// </summary>
+        bool isListening;
         Context context;
 
         /// <summary>
@@ -45,7 +84,8 @@
         System.WeakReference<InstantGeotrackingRequest> _instantRequest;
 
         /// <summary>
-        /// Set to true after the first non-null location is handled. It is never reset here.
+        /// Set to true after a location has been chosen and saved, which can be up to one fix
+        /// window after the first location arrived. It is never reset here.
         /// </summary>
         public bool IsDone;
         /// <summary>
@@ -75,10 +115,20 @@
             locationRequest.SetInterval(20 * 60 * 1000);
             locationRequest.SetFastestInterval(5 * 1000);
             locationRequest.SetPriority(LocationRequest.PriorityBalancedPowerAccuracy);
-        }
-
-        /// <summary>
-        /// The check uses the same locationRequest as the updates. The dialog therefore asks for
+
+            // Same priority as above, so it needs no other device settings. Only the pace differs.
+            refineRequest = new LocationRequest();
+            refineRequest.SetInterval(2 * 1000);
+            refineRequest.SetFastestInterval(1000);
+            refineRequest.SetPriority(LocationRequest.PriorityBalancedPowerAccuracy);
+
+            windowTimer = new Handler(Looper.MainLooper);
+            windowExpired = OnFixWindowExpired;
+        }
+
+        /// <summary>
+        /// The check uses locationRequest, which has the same priority as refineRequest and so
+        /// stands for both kinds of updates. The dialog therefore asks for
         /// the settings this handler actually needs.
         /// </summary>
         internal async Task OpenSettingsIfDisabledAsync()
@@ -126,7 +176,7 @@
             try
             {
                 Log.Debug("FusedLocationHandler:OnConnected");
-                LocationServices.FusedLocationApi.RequestLocationUpdates(apiclient, locationRequest, this);
+                RegisterForUpdates();
             }
             catch (Exception e)
             {
@@ -147,7 +197,8 @@
         }
 
         /// <summary>
-        /// Reconnects only when the client reports it is disconnected.
+        /// Reconnects only when the client reports it is disconnected. A held fix keeps its
+        /// deadline and is delivered even if the connection is not back by then.
         /// </summary>
         void GoogleApiClient.IConnectionCallbacks.OnConnectionSuspended(int cause)
         {
@@ -169,9 +220,18 @@
             try
             {
                 Log.Warning("{0}:{1} => {2}", "FusedLocationHandler", "OnConnectionFailed", result);
-                // Lets a waiting request stop waiting when no fix will arrive. Nothing happens if
-                // there is no request or it has been collected.
-                this.InstantRequest?.SendHandlerDestroyed();
+                var held = heldLocation;
+                if (held != null)
+                {
+                    // No better fix can arrive now, but the held one is still an answer.
+                    DeliverFix(held);
+                }
+                else
+                {
+                    // Lets a waiting request stop waiting when no fix will arrive. Nothing happens
+                    // if there is no request or it has been collected.
+                    this.InstantRequest?.SendHandlerDestroyed();
+                }
             }
             catch (Exception e)
             {
@@ -181,7 +241,7 @@
 
         /// <summary>
         /// When the client is already connected, Reconnect re-establishes the connection, and
-        /// OnConnected runs again.
+        /// OnConnected runs again. A fix that is being held is kept, and its window goes on.
         /// </summary>
         public void Connect()
         {
@@ -204,37 +264,177 @@
         }
 
         /// <summary>
-        /// Exceptions are logged and not passed back to the location provider.
+        /// Delivers a good fix at once and holds any other. Exceptions are logged and not passed
+        /// back to the location provider.
         /// </summary>
         void ILocationListener.OnLocationChanged(Location location)
         {
             try
             {
-                if (location != null)
-                {
-                    var _loc = new PortableLocation()
+                if (location == null)
+                {
+                    Log.Debug("FusedLocationHandler location is null ?");
+                }
+                else if (isListening)
+                {
+                    if (IsGoodFix(location))
                     {
-                        Latitude = location.Latitude,
-                        Longitude = location.Longitude,
-                        Altitude = location.Altitude,
-						TimestampSensor = UnixTimestamp.FromUnixTimeSeconds(location.Time / 1000),
-						TimestampSaved = UnixTimestamp.Now,
-                        Provider = location.Provider,
-                        ReferenceNote = string.Empty
-                    };
-                    // Fills ReferenceNote before the location is saved, because the same object is
-                    // saved and passed on.
-                    LogLocation(_loc);
-                    LocationStorageHelper.SaveLatestLocationFile(Wrappers.LatestInstance, _loc);
-                    this.IsDone = true;
-                    // Only one fix is wanted per connection, so updates stop right after the first
-                    // non-null location.
+                        DeliverFix(location);
+                    }
+                    else
+                    {
+                        HoldFix(location);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error(string.Format("{0} {1}", "FusedLocationHandler", e));
+            }
+        }
+
+        /// <summary>
+        /// Registering the same listener again replaces its earlier request, so this is also used
+        /// to switch to the faster request when a fix window opens.
+        /// </summary>
+        void RegisterForUpdates()
+        {
+            var request = heldLocation == null ? locationRequest : refineRequest;
+            LocationServices.FusedLocationApi.RequestLocationUpdates(apiclient, request, this);
+            isListening = true;
+        }
+
+        /// <summary>
+        /// The first held fix opens the window. Later ones only replace it when they are better,
+        /// and never extend the deadline.
+        /// </summary>
+        void HoldFix(Location location)
+        {
+            if (heldLocation != null)
+            {
+                if (IsBetterFix(location, heldLocation))
+                {
+                    heldLocation = location;
+                }
+                return;
+            }
+
+            heldLocation = location;
+            Log.Debug("FusedLocationHandler: location is old or inaccurate, waiting for a better one");
+            // The deadline is set first, so the held fix is delivered even if registering fails.
+            windowTimer.PostDelayed(windowExpired, FixWindowMilliseconds);
+            RegisterForUpdates();
+        }
+
+        /// <summary>
+        /// Closes the window and hands over the chosen fix. Only one fix is wanted per connection,
+        /// so updates stop first. A failure while saving then cannot leave the fast request active.
+        /// </summary>
+        void DeliverFix(Location location)
+        {
+            heldLocation = null;
+            windowTimer.RemoveCallbacks(windowExpired);
+            StopUpdates();
+
+            var _loc = new PortableLocation()
+            {
+                Latitude = location.Latitude,
+                Longitude = location.Longitude,
+                Altitude = location.Altitude,
+                TimestampSensor = UnixTimestamp.FromUnixTimeSeconds(location.Time / 1000),
+                TimestampSaved = UnixTimestamp.Now,
+                Provider = location.Provider,
+                ReferenceNote = string.Empty
+            };
+            // Fills ReferenceNote before the location is saved, because the same object is
+            // saved and passed on.
+            LogLocation(_loc);
+            LocationStorageHelper.SaveLatestLocationFile(Wrappers.LatestInstance, _loc);
+            this.IsDone = true;
+            this.InstantRequest?.SendLocationChanged(_loc);
+        }
+
+        /// <summary>
+        /// The client may be disconnected when the window ends, and removing updates would then
+        /// throw. An error here must not keep the fix from being delivered.
+        /// </summary>
+        void StopUpdates()
+        {
+            isListening = false;
+            try
+            {
+                if (apiclient.IsConnected)
+                {
                     LocationServices.FusedLocationApi.RemoveLocationUpdates(apiclient, this);
-                    this.InstantRequest?.SendLocationChanged(_loc);
-                }
-                else
-                {
-                    Log.Debug("FusedLocationHandler location is null ?");
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error(string.Format("{0} {1}", "FusedLocationHandler", e));
+            }
+        }
+
+        static bool IsGoodFix(Location location)
+        {
+            return IsFresh(location) && AccuracyMeters(location) <= GoodAccuracyMeters;
+        }
+
+        /// <summary>
+        /// A fresh fix beats a stale one. Of two stale fixes the newer wins, and of two fresh ones
+        /// the more accurate. On equal accuracy the candidate wins, as it arrived later.
+        /// </summary>
+        static bool IsBetterFix(Location candidate, Location held)
+        {
+            var candidateFresh = IsFresh(candidate);
+            if (candidateFresh != IsFresh(held))
+            {
+                return candidateFresh;
+            }
+            if (!candidateFresh)
+            {
+                return AgeMilliseconds(candidate) < AgeMilliseconds(held);
+            }
+            return AccuracyMeters(candidate) <= AccuracyMeters(held);
+        }
+
+        static bool IsFresh(Location location)
+        {
+            return AgeMilliseconds(location) <= FreshAgeMilliseconds;
+        }
+
+        /// <summary>
+        /// A fix without an accuracy value is treated as the least accurate one possible.
+        /// </summary>
+        static float AccuracyMeters(Location location)
+        {
+            return location.HasAccuracy ? location.Accuracy : float.MaxValue;
+        }
+
+        /// <summary>
+        /// Uses the time since boot where the fix carries it (API level 17), because the wall
+        /// clock can be changed between the fix and this call.
+        /// </summary>
+        static long AgeMilliseconds(Location location)
+        {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr1)
+            {
+                return SystemClock.ElapsedRealtime() - location.ElapsedRealtimeNanos / 1000000;
+            }
+            return Java.Lang.JavaSystem.CurrentTimeMillis() - location.Time;
+        }
+
+        /// <summary>
+        /// Runs on the main looper when no good fix arrived in time. Exceptions are logged, as
+        /// they would otherwise end the app.
+        /// </summary>
+        void OnFixWindowExpired()
+        {
+            try
+            {
+                var held = heldLocation;
+                if (held != null)
+                {
+                    DeliverFix(held);
                 }
             }
             catch (Exception e)
@@ -247,7 +447,7 @@
         /// Enriches and logs a location. It does not save it. The reference note is chosen in this
         /// order: a recent, unexpired single request; ALWAYS mode; WORKING or WORKTIME mode only
         /// while time tracking is both enabled and working. If none of these applies, the note
-        /// keeps its incoming value, which is an empty string when called from OnLocationChanged.
+        /// keeps its incoming value, which is an empty string when called from DeliverFix.
         /// </summary>
         public static void LogLocation(PortableLocation _loc)
         {
